When Connect runs out of candidate transports, a ConnectFailed subscriber gets only one generic error text. It cannot tell whether a given transport reported an error, gave no answer in time, or connected and then did not stay connected after registration. A successful Connect likewise says nothing about the candidates that failed before it.

Please let callers read, from the connection object, which candidates the latest Connect tried without success, in order, with how each one ended and its error if there was one. The ConnectFailed event, its text, the waiting time and the order of attempts must stay the same.

Connect walks through the candidate transports and waits for each one. When none works, it ends by raising ConnectFailed with a new SipConnectionException built from DefaultErrorText. The comment there says as much: callers get a generic text, not the last transport's exception. Whatever each candidate reported has gone by then.

The information does exist for a moment. The callback receives args.FailedException, passes it to GetTryNextType and writes its message to ClientLogger, and then lets it go. Two other endings leave even less behind. The result of WaitOne(180 * 1000, true) is ignored, so an attempt that never answers looks like any other that is not Connected. And when the callback gets null because the transport did connect, but State is no longer Connected afterwards, the loop simply moves on.

The transports in use make this matter. The program registers HTTP, TCP and HT transports on this object, and they probably fail for different reasons on different networks. A login window that wants to say that TCP timed out while HTTP was refused has nothing to work from, short of reading the log.

The cheapest idea is to put the last exception into the final FailedEventArgs. I reject it for two reasons. It changes what existing ConnectFailed subscribers receive, and it tells only about the final candidate, which may be the least interesting one. Raising an extra event per failed attempt is the other option, but a subscriber would then have to collect the pieces and work out when a new Connect begins. A list kept by the object, readable at any time, suits the question better: what did the latest Connect try, and how did each try end?

So I add AttemptFailures, which returns an array of AttemptFailure entries in the order of the attempts. Each entry holds the ConnectionInfo, an AttemptOutcome and the exception, if there was one. I keep the whole ConnectionInfo and not just its Type, because two candidates can share a transport type and differ in their option, and the type name alone would not separate them.

There are three outcomes, because the loop can tell exactly three cases apart. TimedOut means WaitOne returned false. TransportFailed means the callback came with an error. ClosedAfterConnect means the callback came with null, yet State was not Connected when Connect looked. I avoid calling the last one a refused registration. That is the probable cause, but a connection that drops by itself at that moment looks the same from here. I also leave out the SIP response code: regAction is a field that outlives one attempt, so its code could belong to an earlier candidate.

The entry is written in the loop, after the Connected check has returned for a success and before the check that may break. That position matters in two ways. A successful candidate never gets an entry, and the attempt that stops the loop, through a 410 or NotTry, still does. Adding entries from inside the callback looks simpler, but a timed-out attempt never calls it in time, and a late call could put an entry into the list of a later Connect. With the write in the loop, the only new thing the callback does is set attemptError, a local declared afresh for each attempt, and a late call changes no entry.

One narrow race remains to settle. The callback might assign attemptError just after WaitOne gives up and just before the outcome is chosen. The timeout is tested first, and the error is stored only for TransportFailed, so such an entry reads TimedOut with a null Error, never a mixture. When WaitOne returns true, the callback has already assigned the error before calling Set, so the value is safe to read.

Take two candidates, where the first never answers and the second, a TCP one, reports a SocketException with the code NetworkDown. Under the present lines the first wait runs its full 180 seconds, the second failure sets NotTry, the loop breaks, and the subscriber sees DefaultErrorText and nothing more. Under the new lines the same event arrives with the same text, and AttemptFailures has length 2: entry 0 is TimedOut with a null Error, entry 1 is TransportFailed with that SocketException. If instead the first candidate fails with an exception and the second connects, Connect returns as it does now and AttemptFailures holds one entry, for the first.

Connect clears the list right after storing host and port, so entries never pile up across calls. The list is guarded by a lock and the property hands out a copy, because the reader is probably a UI or thread pool thread while Connect runs elsewhere. A caller who reads during a Connect sees the attempts finished so far. One who reads after starting another Connect sees the new run, not the old one. I say this in the property comment, since a ConnectFailed handler that wants the details should read them before it tries again.

Nothing else about the run moves. The wait is still 180 * 1000 with the same second argument, the two checks after it keep their conditions, and the closing event is built from the same text. Only the comment beside that event needs a change, so that it points to where the details now are. Existing callers that register types and connect need no change, because everything new is an addition to the class.

Tests should use small fake transports. One that raises ConnectFailed should give a TransportFailed entry holding the very exception it raised. One that connects but is closed when registration fails should give ClosedAfterConnect with a null Error. A failing transport followed by a good one should leave exactly one entry and raise no ConnectFailed. A second Connect should start from an empty list, and an array taken earlier should keep its contents. The timeout case takes three minutes with the present constant, so I would check it by hand or in a slow suite.

@@ -55,6 +55,55 @@
             get { return _ConnectionTypes; }
         }
 
+        /// <summary>
+        /// Tells how a candidate that was tried ended without becoming the connection.
+        /// </summary>
+        public enum AttemptOutcome
+        {
+            // The transport reported an error, kept in AttemptFailure.Error.
+            TransportFailed,
+            // The transport gave no answer before Connect stopped waiting for it.
+            TimedOut,
+            // The transport connected but was no longer connected once registration had ended.
+            ClosedAfterConnect
+        };
+
+        public class AttemptFailure
+        {
+            private readonly ConnectionInfo _Candidate;
+            private readonly AttemptOutcome _Outcome;
+            private readonly Exception _Error;
+
+            public AttemptFailure(ConnectionInfo candidate, AttemptOutcome outcome, Exception error)
+            {
+                _Candidate = candidate;
+                _Outcome = outcome;
+                _Error = error;
+            }
+
+            public ConnectionInfo Candidate { get { return _Candidate; } }
+            public AttemptOutcome Outcome { get { return _Outcome; } }
+            // Null unless Outcome is TransportFailed.
+            public Exception Error { get { return _Error; } }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failed attempts of the latest Connect, in the order they were
+        /// made. The next Connect starts again from an empty list. Candidates skipped without
+        /// being tried have no entry.
+        /// </summary>
+        readonly List<AttemptFailure> _AttemptFailures = new List<AttemptFailure>();
+        public AttemptFailure[] AttemptFailures
+        {
+            get
+            {
+                lock (_AttemptFailures)
+                {
+                    return _AttemptFailures.ToArray();
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (this.conBase != null)
@@ -177,6 +226,11 @@
             this._Host = host;
             this._Port = port;
 
+            lock (_AttemptFailures)
+            {
+                _AttemptFailures.Clear();
+            }
+
             // Updated by each attempt's failure callback. NotTry ends the loop, and TryOnlyHttp
             // makes later candidates that are not HttpSipConnection be skipped.
             TryNextType tryType = TryNextType.TryAll;
@@ -192,6 +246,8 @@
                 // A fresh event is made for each attempt. The callback sets it on either outcome,
                 // so WaitOne can return before the timeout.
                 ManualResetEvent waitConnectionResult = new ManualResetEvent(false);
+                // Also made afresh, so a late callback cannot touch the result of a later attempt.
+                Exception attemptError = null;
 
                 TryConnection(host, port, connectionInfo,
                     delegate(FailedEventArgs args)
@@ -200,6 +256,7 @@
                         // whatever the registration outcome.
                         if (args != null)
                         {
+                            attemptError = args.FailedException;
                             tryType = GetTryNextType(connectionInfo, args.FailedException);
 
                             ClientLogger.WriteConnectionFailed(connectionInfo.Type.Name, args.FailedException.Message);
@@ -210,7 +267,7 @@
 
                 // If no callback arrives within 180 seconds, the state check below decides, and an
                 // attempt that is not Connected is treated as failed.
-                waitConnectionResult.WaitOne(180 * 1000, true);
+                bool answered = waitConnectionResult.WaitOne(180 * 1000, true);
 
                 if (State == ConnectionState.Connected)
                 {
@@ -223,6 +280,21 @@
                     return;
                 }
 
+                // Recorded before the check below, so the attempt that stops the loop is included.
+                AttemptOutcome outcome;
+                if (!answered)
+                    outcome = AttemptOutcome.TimedOut;
+                else if (attemptError != null)
+                    outcome = AttemptOutcome.TransportFailed;
+                else
+                    outcome = AttemptOutcome.ClosedAfterConnect;
+
+                lock (_AttemptFailures)
+                {
+                    _AttemptFailures.Add(new AttemptFailure(connectionInfo, outcome,
+                        outcome == AttemptOutcome.TransportFailed ? attemptError : null));
+                }
+
                 // A 410 code from the last registration, or NotTry from a NetworkDown socket error
                 // on TCP, stops trying the remaining candidates.
                 if ((regAction != null && regAction.SipResponseCode == 410) || tryType == TryNextType.NotTry)
@@ -233,7 +305,8 @@
 
             {
                 // Reached when the candidates run out or a break ends the loop. Callers get a
-                // generic error text, not the last transport's exception.
+                // generic error text, not the last transport's exception. AttemptFailures holds
+                // how each candidate ended.
                 string txt = StringTable.ClientCommLayerString.DefaultErrorText;
                 RaiseConnectFailed(new FailedEventArgs(new SipConnectionException(txt), txt));
             }
